The PKCS#12 loader always takes the first entry that has a private key, in whatever order the store enumerates them. A pfx that holds more than one signing identity, for example a personal certificate and an organisation seal, cannot be used for the second one. Callers also cannot tell which entry was picked or what entries the file offers. Callers should be able to name the entry they want and list the entries that carry a private key. An unknown name should fail clearly instead of silently using another key. Existing calls that pass only the path and password must behave exactly as today.

Today the constructor opens the file and builds a `Pkcs12Store`. It then asks `GetCertificateAlias` for an alias. That helper walks `store.Aliases` and returns the first alias for which `IsKeyEntry` is true. The key, certificate and chain of that alias fill the properties, and the comment above the call says so on purpose. The weakness is that this is the only way to pick an entry. A file with two key entries always gives the first one, and the chosen alias is not kept anywhere. A caller cannot check afterwards which identity it is about to sign with.

The signing code builds a `PrivateKeySignature` from `Key` and passes `Chain` to the signer. Choosing the wrong entry therefore yields a valid signature by the wrong identity, which is worse than an error. The seal loader calls the constructor with just a path and a password. Whatever I add must be optional and must leave that two-argument call meaning exactly what it means now.

I will add a third optional parameter to the constructor, `aliasDelCertificado`, defaulting to null. When it is null, the code keeps calling `GetCertificateAlias(store)` unchanged, so default behaviour is the same, including the case where no key entry exists. That path still hands null on to `store.GetKey` and behaves as before; I leave it alone because it is not what this change is about. When an alias is given, a new private helper walks `store.Aliases` looking for an exact match that is also a key entry. If none matches, it throws `System.ArgumentException` naming the alias and the parameter. Falling back to the first key entry would be the silent wrong-identity outcome I want to prevent. Throwing early also keeps the constructor from reaching `GetKey` with an alias that has no key.

I considered a separate overload or a setter to choose the alias after loading. A setter would mean keeping the store or the file around, and the class reads everything inside a `using` block and keeps only the extracted objects. An optional parameter fits the existing `claveDelPfx = null` style and keeps the object immutable from outside. The matching uses the aliases exactly as the store enumerates them and compares with `==`. I do not try case folding, because what the store does with case is probably its own business and still has to be checked; exact comparison against the enumerated names is predictable.

To make the choice usable, callers need to learn which aliases exist. I will add a public static `ObtenerAliasConClave(ruta, clave)` that opens the file the same way and returns the key-entry aliases in enumeration order as an array. The first element is exactly what the constructor picks by default. Opening the file is now needed in two places, so I pull the password conversion and the `new Pkcs12Store(fs, password)` into a private `AbrirStore`. I keep its two comments: a null password becomes an empty char array, and a wrong password fails. The list needs `List<string>`, so `System.Collections.Generic` joins the imports.

The constructor also records the alias it used in a new read-only `Alias` property, next to the others and with the same private-setter pattern. It is set right after the alias is chosen. If a later call throws, the object is never built anyway, so there is no half-filled state to worry about.

As an example, take a pfx whose store enumerates two key entries, "firma" then "sello", and assume no other key entries. Today `new CertificadoConPK(ruta, clave)` loads "firma", and nothing allows getting "sello". After the change the same two-argument call still loads "firma" and `Alias` reads "firma". `new CertificadoConPK(ruta, clave, "sello")` loads the key, certificate and chain of "sello" with `Alias` "sello". `new CertificadoConPK(ruta, clave, "otro")` throws an ArgumentException whose message includes "otro". `ObtenerAliasConClave(ruta, clave)` returns { "firma", "sello" }.

Edge cases: an alias that exists but is only a certificate entry (no key) is rejected like an unknown one, since `IsKeyEntry` is false. A wrong password fails in `AbrirStore` for both the constructor and the listing method, as the constructor already does today. A file with no key entries gives an empty array from the listing method. The doc comment on the constructor and the note about taking the first cert with a private key both need a clause saying that a named alias overrides it. I update both so they stay true.

Tests should pin down five things: the two-argument constructor still selects the first key entry and reports it in `Alias`; a named second alias yields that entry's certificate, and its chain length matches what `GetCertificateChain` gives; an unknown or key-less alias throws ArgumentException; the listing order matches `store.Aliases` filtered by key entries; and a file without a password still opens when `claveDelPfx` is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.X509;
@@ -30,25 +31,37 @@
 		private set { _Certificate = value; }
 	}
 
+	private string _Alias;
+	/// <summary>
+	/// Alias del pfx del que se han obtenido Key, Certificate y Chain.
+	/// </summary>
+	public string Alias
+	{
+		get { return _Alias; }
+		private set { _Alias = value; }
+	}
+
 	/// <summary>
 	/// Se puede usar este método en lugar de ObtenerCertificados() para obtener tanto el primer certificado del pfx, como su clave privada y las chain del mismo.
 	/// En cada propiedad se guarda su correspondiente valor.
+	/// Si se indica aliasDelCertificado, se usa esa entrada en lugar de la primera con clave privada;
+	/// si no existe o no tiene clave privada se lanza ArgumentException.
 	/// </summary>
-	public CertificadoConPK(string rutaCompletaDelPfx, string claveDelPfx = null)
+	public CertificadoConPK(string rutaCompletaDelPfx, string claveDelPfx = null, string aliasDelCertificado = null)
 	{
 		using (var fs = System.IO.File.OpenRead(rutaCompletaDelPfx))
 		{
-			// A null password becomes an empty char array, so files without a password still open.
-			var password = (claveDelPfx == null) ? new char[0] : claveDelPfx.ToCharArray();
-			// Nota: Si el fichero está protegido y la password no es correcta peta...
-			var store = new Pkcs12Store(fs, password);
+			var store = AbrirStore(fs, claveDelPfx);
 
-			// Nota: por lo explicado en la doc, se obtiene el 1er cert que tenga private key
+			// Nota: salvo que se indique aliasDelCertificado, por lo explicado en la doc, se obtiene el 1er cert que tenga private key
 			//	y las chains de ese cert. Eso devuelve certAlias.
 			//	En public X509Certificate[] GetCertificateChain(string alias) parónimo dice:
 			//  "Return the chain of certificates certifying the given certificate,
 			//  such as one returned from GetCertificateAlias." :/
-			var certAlias = GetCertificateAlias(store);
+			var certAlias = (aliasDelCertificado == null)
+				? GetCertificateAlias(store)
+				: GetRequestedAlias(store, aliasDelCertificado);
+			Alias = certAlias;
 			
 			Key = store.GetKey(certAlias).Key;
 			Certificate = store.GetCertificate(certAlias).Certificate;
@@ -60,6 +73,44 @@
 			for (int i = 0;i <= pkcs12Chain.Length - 1;i++)
 				Chain[i] = pkcs12Chain[i].Certificate;
 		}
+	}
+
+	/// <summary>
+	/// Devuelve, en el orden del pfx, los alias que tienen clave privada, para poder elegir uno
+	/// y pasarlo al constructor.
+	/// </summary>
+	public static string[] ObtenerAliasConClave(string rutaCompletaDelPfx, string claveDelPfx = null)
+	{
+		using (var fs = System.IO.File.OpenRead(rutaCompletaDelPfx))
+		{
+			var store = AbrirStore(fs, claveDelPfx);
+			var aliases = new List<string>();
+			foreach(string alias in store.Aliases)
+			{
+				if (store.IsKeyEntry(alias))
+					aliases.Add(alias);
+			}
+			return aliases.ToArray();
+		}
+	}
+
+	private static Pkcs12Store AbrirStore(Stream fs, string claveDelPfx)
+	{
+		// A null password becomes an empty char array, so files without a password still open.
+		var password = (claveDelPfx == null) ? new char[0] : claveDelPfx.ToCharArray();
+		// Nota: Si el fichero está protegido y la password no es correcta peta...
+		return new Pkcs12Store(fs, password);
+	}
+
+	private static string GetRequestedAlias(Pkcs12Store store, string aliasDelCertificado)
+	{
+		// The requested alias must exist and hold a private key; there is no fallback to another entry.
+		foreach(string alias in store.Aliases)
+		{
+			if (alias == aliasDelCertificado && store.IsKeyEntry(alias))
+				return alias;
+		}
+		throw new System.ArgumentException("El pfx no contiene una entrada con clave privada con el alias indicado: " + aliasDelCertificado, "aliasDelCertificado");
 	}
 
 	private static string GetCertificateAlias(Pkcs12Store store)
